When a service definition cannot be deleted because clients still use it, the user is told only that it is assigned, not how many assignments stand in the way. Screens also cannot find this out without attempting the delete. The refusal message should end with the number of assignments, and that number should be obtainable on its own. The rules for allowing a delete stay as they are.

Today _Delete runs a SELECT COUNT(*) on SERVCLI for the current code and uses the result only to choose a branch. If the table is null, has no rows or holds a zero, it calls base._Delete; otherwise it returns false and puts a fixed sentence in _Error_Message. The exact figure is already in the first cell of the result, but it is thrown away as soon as the comparison is done. Someone facing the refusal cannot tell whether one assignment has to be cleared or two hundred, and the only way to learn that the definition is in use is to try to delete it.

I move the count into a public method, _AsignacionesClientes, and let _Delete work from the integer it returns. The smaller alternative is to keep the query inside _Delete and just append the figure to the message, but then a screen that wants to warn beforehand would need its own copy of the query, which could drift from the rule that really decides. With one method, the advance check and the delete share the same condition. I also leave out client names: the present query only relies on the SERVICIO column, and I don't want to assume anything else about SERVCLI.

Take code "05" with three matching rows. At present the result is false and the message ends at "No se puede borrar la definición del servicio." Afterwards the result is still false, and the same text is followed by "Número de asignaciones: 3." With no matching rows the count is 0, and base._Delete is called and its result returned, exactly as now. I keep the existing sentence whole and add the figure after it, so anything that looks for the current wording inside the message still finds it, though an exact comparison of the full text would notice the difference. The label also reads correctly for 1 as well as for 3, with no singular and plural variants.

The tolerant cases have to survive the move. A null table or an empty result currently lets the delete proceed, so the new method returns 0 for both and _Delete reaches the same branch. The quote doubling and the treatment of a null code as an empty string travel with the query unchanged. The figure counts rows of SERVCLI, not distinct clients, which is why the message speaks of assignments. _Delete asks for the count again each time instead of trusting an earlier answer, because assignments may change between a screen's check and the delete itself.

A test should pin down that a definition with three assignments returns 3 from the new method, is refused by _Delete, and yields a message containing both the old sentence and the 3. A second case with no assignments should give 0 and reach the base delete. It is also worth checking that asking for the count alone leaves _Error_Message untouched, since it is meant as a plain query.

@@ -71,17 +71,11 @@
             bool bRetorno = false;
             // Primero comprobamos si en SERVCLI no hay ningún registro con el SERVICIO igual al que se intenta borrar.
             // Si no hay, procedemos a borrarlo. En caso contrario, mostramos mensaje de error.
-            string cSql = string.Empty;
-            DataTable cur_serv = new System.Data.DataTable();
+            int nAsignaciones = this._AsignacionesClientes();
 
-            // Single quotes in the code are doubled so the value stays a valid SQL literal. A null
-            // code is matched as an empty string.
-            cSql = string.Format("SELECT COUNT(*) FROM {0}  WHERE SERVICIO = '{1}' ",brinoria.db.DB.SQLDatabase("GESTION", "SERVCLI"), (_Codigo ?? string.Empty).Replace("'", "''"));
-            brinoria.db.DB.SQLExec(cSql, ref cur_serv, 0, false);
-            
-            // Any outcome other than a positive count lets the delete go ahead, including a null
-            // table or no rows. The method then returns the result of base._Delete.
-            if (cur_serv == null || cur_serv.Rows.Count == 0 || Convert.ToInt32(cur_serv.Rows[0][0]) == 0)
+            // Without assignments the delete goes ahead and the method returns the result of
+            // base._Delete.
+            if (nAsignaciones == 0)
             {
                 bRetorno = base._Delete();
             }
@@ -89,9 +83,31 @@
             {
                 bRetorno = false;
                 // When deletion is refused, the caller reads the reason from _Error_Message.
-                _Error_Message = "Esta definición del servicio está asignado a clientes. No se puede borrar la definición del servicio.";
+                _Error_Message = "Esta definición del servicio está asignado a clientes. No se puede borrar la definición del servicio."
+                    + " Número de asignaciones: " + nAsignaciones.ToString() + ".";
             }
             return bRetorno;
         }
+
+        /// <summary>
+        /// Devuelve el número de registros de SERVCLI que tienen asignada esta definición de servicio
+        /// </summary>
+        /// <returns></returns>
+        public int _AsignacionesClientes()
+        {
+            DataTable cur_serv = new DataTable();
+
+            // Single quotes in the code are doubled so the value stays a valid SQL literal. A null
+            // code is matched as an empty string.
+            string cSql = string.Format("SELECT COUNT(*) FROM {0}  WHERE SERVICIO = '{1}' ",brinoria.db.DB.SQLDatabase("GESTION", "SERVCLI"), (_Codigo ?? string.Empty).Replace("'", "''"));
+            brinoria.db.DB.SQLExec(cSql, ref cur_serv, 0, false);
+
+            // A null table or no rows is taken as no assignments.
+            if (cur_serv == null || cur_serv.Rows.Count == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(cur_serv.Rows[0][0]);
+        }
     }
 }
